A card's star level exists only as text. A screen that needs it as a number has to parse it itself. That parse fails on the empty string a card starts with, and on a data value that is not a whole number.

The card should report its star level as a number. Empty or unreadable text should count as 1, the same default the text setter already uses for null.

Card collections should also answer star questions without parsing the text again: which cards reach a given star level, how many cards have exactly a given level, and the highest level held.

Today `PlayerCard` keeps the star level in `starLv`, a protected string that starts as `string.Empty`. The public `StarLv` property passes it through. The setter has one special case: a null value becomes "1", while an empty string is kept as it is. `SetInfo` fills the field directly from the "l" attribute, so whatever text the data holds lands in `starLv` unchanged.

Anything that wants to compare or display stars as a number must convert the text itself. One screen already does `int.Parse(pl.StarLv)` when it builds a big card. That throws a `FormatException` for a card that has never been through `SetInfo` (its `starLv` is still ""), for a card whose "l" attribute is empty, and for any non-integer text. The class already has an opinion about what a missing star level means, since the setter turns null into "1". That opinion stops at null and never reaches the places that need a number.

So I want a numeric view of the same field, owned by the card. I add an `int StarLevel` property whose getter tries `int.TryParse` on `starLv` and falls back to a default of 1 when parsing fails. The setter writes through `StarLv`, so the text stays the single stored value. Nothing about the stored format or the "l" attribute changes: `SetInfo` still copies the attribute text into the field, and `StarLv` still returns exactly that text.

To keep the default in one place, I name it: a public constant `DefaultStarLevel` with the value 1. The `StarLv` setter's null branch produces its "1" from that constant. Because the value is the integer 1 formatted with the invariant culture, the text is still "1" and the setter behaves exactly as before. The inline comment "Null becomes "1", but an empty string is kept as it is." stays true, so I leave it.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. The file's own comment already warns that `Convert.ToSingle` in `SetInfo` follows the current culture. For whole numbers the risk is smaller, but being explicit costs nothing, and the setter formats with the same culture, so a round trip is stable. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 3 " reads as 3 and "-2" reads as -2. I deliberately do not clamp zero or negative values. A "0" in the data comes back as 0, not 1, because that is what the data says. Only text that is not an integer at all gets the default.

Two examples. First, a card fresh from its constructor, with `starLv` equal to "": `int.Parse(pl.StarLv)` throws, while `StarLevel` returns 1. Second, a card loaded with "l" = "4": `StarLv` gives "4" and `StarLevel` gives 4, as the caller's parse would. Text such as "4.0" or "★4" throws from `int.Parse` today and yields 1 from `StarLevel`. A null assigned through `StarLv` stores "1", so `StarLevel` also gives 1. Setting `StarLevel = 5` stores "5", which `StarLv` then returns.

The comment in `SetInfo` says the direct field write bypasses the setter's null fallback. That is still accurate. I extend it so a reader knows that an empty or non-numeric "l" value is still read as `DefaultStarLevel` by `StarLevel`, which otherwise would not be obvious from that spot.

On the collection side, `PlayerCardCollection<T>` today offers only the `NewData` flag, the `Id` indexer and `Clone`. Star-based questions would mean every caller loops and parses on its own. I add three members, all built on `StarLevel` so they share its fallback. `CountByStarLevel(int)` counts cards whose level equals the argument. `FilterByStarLevel(int minStarLevel)` returns a new `PlayerCardCollection<T>` holding the cards whose level is at least the argument, in this collection's enumeration order. `HighestStarLevel` returns the largest level present, or 0 for an empty collection.

For `FilterByStarLevel` I follow `Clone`. The base `Collection<T>` is built with a limit, and `Clone` sizes its copy to `this.Count`. I therefore size the result to the number of matches. That needs two passes over the collection: one to count the matches, one to add them, so the limit is known before the first `Add`. A temporary `List<T>` would need another import and a second collection type in a file that otherwise uses only its own. With an empty result the limit is 0, which `Clone` already produces for an empty source. The method is `virtual` like `Clone`, so a derived collection can return its own type if it wants to.

For `HighestStarLevel` I chose 0 as the empty value rather than `DefaultStarLevel`. An empty collection holds no card at any level, and returning 1 would suggest a card exists. This does mean a collection containing only cards with "0" in their data also reports 0. I accept that, since those cards really are at 0.

Alternatives the code suggests: I could normalise `starLv` in `SetInfo` or in the setter, turning "" into "1". That would change what `StarLv` returns, and code elsewhere may compare or display that text, so the read-side property is safer. I could also make `StarLv` itself an int, but other code reads it as a string and parses it, so its type must stay. Existing callers, including the one that calls `int.Parse(pl.StarLv)`, keep compiling and behave exactly as today. They can move to `StarLevel` later.

One thing to check: a subclass of `PlayerCard`, probably `PlayerHero`, might already declare a member called `StarLevel` or `DefaultStarLevel`. That would now hide the base member and should be reconciled. Collection subclasses such as `PlayerHeroCollection` simply inherit the new methods. Tests should pin down several things. `StarLevel` is 1 for "", null-set, "abc" and "4.0". It is 4 for "4" and " 4 ", and 0 for "0". Setting `StarLevel` round-trips through `StarLv`. Setting `StarLv` to null still stores "1". `FilterByStarLevel` keeps order and omits lower cards. `CountByStarLevel` counts unparseable entries as level 1. `HighestStarLevel` returns 0 for an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommonTool.Xml;
 
 /// <summary>
@@ -28,7 +29,7 @@
         goldStrengthPercent = Convert.ToSingle(node.Attributes["j"].Value);//金币强化倍数
         country = node.Attributes["k"].Value; //国别
         // This writes the field directly, so the StarLv setter's null fallback does not apply
-        // here.
+        // here. StarLevel still reads an empty or non-numeric value as DefaultStarLevel.
         starLv = node.Attributes["l"].Value;//星级
         Name = node.Attributes["m"].Value;//武将名称
         orders = Convert.ToInt32(node.Attributes["n"].Value);//军令开销
@@ -60,6 +61,11 @@
         set { level = value; }
     }
 
+    /// <summary>
+    /// 星级的默认值
+    /// </summary>
+    public const int DefaultStarLevel = 1;
+
     protected string starLv = string.Empty;
     public string StarLv
     {
@@ -69,8 +75,23 @@
             starLv = value;
             // Null becomes "1", but an empty string is kept as it is.
             if (value == null)
-                starLv = "1";
-        }
+                starLv = DefaultStarLevel.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// 星级（数字）。空值或无法解析的值按DefaultStarLevel处理
+    /// </summary>
+    public int StarLevel
+    {
+        get
+        {
+            int value;
+            if (int.TryParse(starLv, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return DefaultStarLevel;
+        }
+        set { StarLv = value.ToString(CultureInfo.InvariantCulture); }
     }
 
     /// <summary>
@@ -239,6 +260,20 @@
     }
 
     public PlayerCardCollection(int _limit) : base(_limit) { }
+
+    /// <summary>
+    /// 统计指定星级的卡牌数量
+    /// </summary>
+    public int CountByStarLevel(int starLevel)
+    {
+        int count = 0;
+        foreach (T card in this)
+        {
+            if (card.StarLevel == starLevel)
+                count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// This matches on Id, the static ID, not on Code. The first match wins, and null is returned
@@ -262,6 +297,27 @@
     }
 
     /// <summary>
+    /// 取得星级不低于minStarLevel的卡牌，保持当前集合的顺序
+    /// </summary>
+    public virtual PlayerCardCollection<T> FilterByStarLevel(int minStarLevel)
+    {
+        int matched = 0;
+        foreach (T card in this)
+        {
+            if (card.StarLevel >= minStarLevel)
+                matched++;
+        }
+
+        PlayerCardCollection<T> list = new PlayerCardCollection<T>(matched);
+        foreach (T card in this)
+        {
+            if (card.StarLevel >= minStarLevel)
+                list.Add(card);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 拷贝当前集合
     /// </summary>
     /// <returns></returns>
@@ -279,6 +335,23 @@
 
         }
         return list;
+    }
+
+    /// <summary>
+    /// 集合中最高的星级，空集合返回0
+    /// </summary>
+    public int HighestStarLevel
+    {
+        get
+        {
+            int highest = 0;
+            foreach (T card in this)
+            {
+                if (card.StarLevel > highest)
+                    highest = card.StarLevel;
+            }
+            return highest;
+        }
     }
 }
 
